A WallGeneratorConfig can only be obtained by wrapping a pointer to a box that already exists, and its address can be read but not set. Managed code that wants to call GenerateWalls therefore has to build the native struct by hand and still cannot say which room the walls are for. Make it possible to create a config directly from managed code, either blank or complete and ready for a run, with a settable address. It should also be possible to reuse a config for another run without disturbing the results already collected. Existing callers must keep working unchanged.

The config is the only way to tell GenerateWalls what to do, yet managed code has no proper way to make one. The only constructor of WallGeneratorConfig takes an nint and hands it to the base, so somebody must already own a box. I know that DifferentEndsStandardWallGenerator gets its config by calling il2cpp_value_box on native data and wrapping the pointer, which is fine when a native struct is at hand and no help when one is not.

The second gap is address. Its getter boxes a fresh copy of the embedded RoomInstanceAddress, and the comment beside it says outright that changes to the returned wrapper never reach the config and that there is no setter. So even a caller who allocates the box on their own is stuck with whatever address it started with, short of repeating the offset arithmetic outside the class.

For the blank case I allocate with il2cpp_object_new on the config's class pointer and chain to the pointer constructor. The outer class already allocates itself that way. A boxed struct is an ordinary heap object with a header, and the runtime hands it back zeroed, so the layout is the one every property already expects. I run no native constructor, because a zeroed struct is a complete default value.

A blank config is honest but awkward: its floats are zero and its list fields are zero pointers. A generator that appends to one of those lists would probably fail inside the native call. So I also want a constructor that takes the address, the two floats and the furnitureWidths list, and supplies the four lists whose names end in Out. Those are the fields a caller would otherwise always have to fill with the same empty lists.

I make furnitureWidths an explicit nullable parameter instead of quietly creating an empty list. Its name marks it as an input, and I can't tell from here whether a generator treats an absent list and an empty one alike; that still has to be checked against the native side. Passing it through leaves the choice with the caller and keeps the constructor from inventing a meaning.

For the address setter I considered copying bytes to the field offset, mirroring how the getter reads. That needs the struct's size, and it bypasses the garbage collector's write barrier if RoomInstanceAddress happens to hold references. il2cpp_field_set_value takes the object, the field and a pointer to the value, and the runtime works out both size and barrier from the field's type. The value therefore only needs unboxing first. A null address throws at Il2CppObjectBaseToPtrNotNull before anything is written, which is right for a struct that cannot be absent.

Reuse needs its own thought, because the output fields refer to lists and the lists accumulate. Passing the same config twice would probably mix two rooms' results in one list. Clearing the lists in place would separate the runs, but it would also empty any list the caller took from the first run. Pointing the fields at new lists avoids both, so ResetOutputs assigns four new lists and leaves the inputs alone. The full constructor calls it too, so the set of outputs is written down once.

Class initialisation order matters more once a config can be the first thing a program touches. The static constructor looks up the nested type through WallGenerator's class pointer, and its comment says the lookup relies on that pointer being set first. The interop library's pointer store probably triggers this already, but I prefer not to rest a new entry point on it. Running WallGenerator's static constructor explicitly with RuntimeHelpers.RunClassConstructor settles the order, and it does nothing if that constructor has already run.

Object lifetime is the other thing that shifts. GenerateWalls unboxes the config and passes a raw pointer into the box. After that the managed wrapper is not used again, so the runtime is free to treat it as dead while the native call is starting. With a config created inline as an argument, nothing else may be holding the box. A GC.KeepAlive directly after the invoke closes that window, and putting it ahead of the exception check means it applies on both outcomes. The address setter has the same shape with its unboxed value, so it gets the same treatment.

Take a caller with an address a who wants a furniture width of 1.5 and a wall depth of 0.25, with no width list. Today new WallGeneratorConfig(a, 1.5f, 0.25f, null) does not compile, since only the pointer form exists. Afterwards it yields a config whose furnitureWidth reads 1.5, whose wallZ reads 0.25, whose furnitureWidths is null, and whose four output lists exist and hold nothing. The stored address is a copy of a, so later changes to a do not leak in.

For reuse, suppose a run leaves two entries in doorsOut and the caller keeps that list. Today the caller has to replace each output list by hand, and forgetting one carries old entries into the next run. With ResetOutputs the kept list still has its two entries, config.doorsOut has a count of zero, and the address and widths are what they were. Assigning config.address = b, which the compiler rejects today, then points the same config at the next room.

None of this disturbs existing use. The pointer constructor keeps its signature and still changes nothing in the box it wraps, so code that boxes a struct and wraps it gets the same object as before. The address getter still returns a detached copy. GenerateWalls keeps its signature, its arguments and the way it reads the float back, so overrides in StandardWallGenerator and the others still match.

Several comments need to move with the behaviour. The remark that address has no setter becomes false, the opening description should say where configs can come from, and the note in the static constructor should explain the explicit initialisation. GenerateWalls also deserves a short description, because the struct goes in by value: apart from the returned float, results can only come back through the lists, and that is exactly why the output lists need setting up beforehand.

Tests need a loaded native runtime, so they belong wherever the interop classes are already exercised. They should pin that a blank config has zero floats and null lists, that the full constructor stores each argument in its own field, and that an address written through the setter reads back equal while the source wrapper stays independent. They should also check that a null address throws, and that ResetOutputs swaps all four output lists, leaves an earlier list's entries intact and does not touch furnitureWidths. One case should create a config before anything else mentions WallGenerator.

@@ -3,10 +3,13 @@
  * struct, and that can report validation problems into a collector. The static constructor binds
  * the class and three methods by metadata token. The nested WallGeneratorConfig wraps a boxed
  * native struct whose fields are read and written straight in native memory, at offsets looked up
- * once by name. A caller fills the config's fields, then passes it to GenerateWalls, which hands
- * over the struct's raw data and unboxes the float result; every native call reports a native
- * exception as a managed one.
+ * once by name. A config either wraps a box that already exists or is allocated here, blank or
+ * complete with empty output lists. A caller fills any fields still open, then passes it to
+ * GenerateWalls, which hands over the struct's raw data and unboxes the float result; with fresh
+ * output lists the same config can be passed again. Every native call reports a native exception
+ * as a managed one.
  */
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using UnityEngine;
 
@@ -45,7 +48,9 @@
     /// <summary>
     /// Boxed view of a native struct nested in WallGenerator: Pointer is the address of the boxed
     /// object, and every property adds the field's native offset to it, so reads and writes act on
-    /// that box in place.
+    /// that box in place. The box may already exist or be allocated by one of the constructors
+    /// below; both kinds behave the same afterwards. Fields ending in Out refer to the lists meant
+    /// for a generator's results, and the remaining fields are its inputs.
     /// </summary>
     public sealed class WallGeneratorConfig : Il2CppSystem.ValueType
     {
@@ -60,8 +65,10 @@
 
         static WallGeneratorConfig()
         {
-            // Nested types are found through the enclosing class pointer, so this lookup relies on
-            // WallGenerator's class pointer being set first.
+            // Nested types are found through the enclosing class pointer. A config can be created
+            // before anything else has touched WallGenerator, so its static constructor is run here
+            // first; the call does nothing when that constructor has already run.
+            RuntimeHelpers.RunClassConstructor(typeof(WallGenerator).TypeHandle);
             Il2CppClassPointerStore<WallGeneratorConfig>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<WallGenerator>.NativeClassPtr, "WallGeneratorConfig");
             var classPtr = Il2CppClassPointerStore<WallGeneratorConfig>.NativeClassPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -75,12 +82,49 @@
             NativeFieldInfoPtr_emptyWallRunsOut = IL2CPP.GetIl2CppField(classPtr, "emptyWallRunsOut");
         }
 
+        /// <summary>
+        /// Wraps an existing boxed config without changing any of its fields.
+        /// </summary>
         public WallGeneratorConfig(nint pointer) : base(pointer) { }
-        public RoomInstanceAddress address
+
+        /// <summary>
+        /// Allocates a blank config with every field zeroed. All list properties read as null until
+        /// they are set, so the caller has to supply the lists the generator needs.
+        /// </summary>
+        public WallGeneratorConfig() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<WallGeneratorConfig>.NativeClassPtr)) { }
+
+        /// <summary>
+        /// Allocates a config that is ready for a run: the inputs are stored as given and every
+        /// output field refers to a new empty list.
+        /// </summary>
+        /// <param name="address">Room the walls are for; its data is copied into the config.</param>
+        /// <param name="furnitureWidth">Value for the furnitureWidth field.</param>
+        /// <param name="wallZ">Value for the wallZ field.</param>
+        /// <param name="furnitureWidths">List to share with the config, or null to leave the field empty.</param>
+        public WallGeneratorConfig(RoomInstanceAddress address, float furnitureWidth, float wallZ, Il2CppSystem.Collections.Generic.List<float>? furnitureWidths) : this()
+        {
+            this.address = address;
+            this.furnitureWidth = furnitureWidth;
+            this.wallZ = wallZ;
+            this.furnitureWidths = furnitureWidths;
+            ResetOutputs();
+        }
+
+        public unsafe RoomInstanceAddress address
         {
             // Boxes a new copy of the embedded RoomInstanceAddress struct, so changes made through
-            // the returned wrapper do not reach this config; there is no setter.
+            // the returned wrapper do not reach this config; assign the wrapper back to store them.
             get => new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<RoomInstanceAddress>.NativeClassPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_address)));
+            set
+            {
+                var objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // The struct is embedded in the config, so its data is copied in from the unboxed
+                // value. The runtime takes the size from the field's type and applies any write
+                // barrier the struct's own references need.
+                var valuePtr = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+                IL2CPP.il2cpp_field_set_value(objectPtr, NativeFieldInfoPtr_address, (void*)valuePtr);
+                System.GC.KeepAlive(value);
+            }
         }
         public unsafe float furnitureWidth
         {
@@ -166,8 +210,26 @@
                 IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_emptyWallRunsOut), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
-    }
-
+
+        /// <summary>
+        /// Points every output field at a new empty list, so the config can be passed to another
+        /// GenerateWalls call. Earlier lists are replaced rather than cleared, so a caller still
+        /// holding them keeps its results; the input fields are left as they are.
+        /// </summary>
+        public void ResetOutputs()
+        {
+            doorsOut = new Il2CppSystem.Collections.Generic.List<DoorInstance>();
+            instancesOut = new Il2CppSystem.Collections.Generic.List<RoomPrefabInstance>();
+            injectedFurnitureOut = new Il2CppSystem.Collections.Generic.List<FurnitureInstance>();
+            emptyWallRunsOut = new Il2CppSystem.Collections.Generic.List<EmptyWallRun>();
+        }
+    }
+
+    /// <summary>
+    /// Runs the generator once and returns the float it reports. The config is passed by value, so
+    /// any other results come back only through the lists it refers to. To collect another run
+    /// separately with the same config, call its ResetOutputs first.
+    /// </summary>
     public virtual unsafe float GenerateWalls(Rand rand, WallGenerator.WallGeneratorConfig config)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -180,6 +242,9 @@
         // native subclass the one that runs.
         var method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GenerateWalls);
         var result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exception);
+        // The arguments hold only a raw pointer into the config's box. A config created just for
+        // this call may have no other reference, so its wrapper is kept alive until the call ends.
+        System.GC.KeepAlive(config);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         // The native call returns the float boxed, so its value is read back by unboxing the
         // result and dereferencing it as a float.
